On the connection options page, a proxy address is often copied in one piece, such as proxy:3128. Pasted into the host field today it stays there whole, passes the check on saving, and the port field keeps its unrelated value. The page should recognise a port behind the host name and put it in the port field, leaving only the name. This should hold on leaving the host field, on saving a manual configuration, and for an already stored host when the page opens. Text that does not end in a usable port stays as typed.

The page treats the proxy host as free text. edtHost is a plain Entry with nothing attached to it, and in manual mode SaveProperties begins by asking whether edtHost.Text is empty. The summary above that method lists the remaining checks, and for the host the only other one is a space. A colon and a port number behind the name therefore pass as part of the name, while spinPort keeps whatever it shows.

Take someone who pastes proxy:3128 into the host field while no port is stored. The constructor turns a stored port of 0 into 8080, so the page holds the host proxy:3128 and the port 8080, and no host check objects. Whatever reads these public fields afterwards probably gets a host name that cannot be resolved plus a port nobody asked for. With the new behaviour the same paste leaves proxy in edtHost and 3128 in spinPort, which is what the person meant.

I could refuse a colon on saving instead, with one more warning in the style of the existing ones. That would make the user do by hand something the page can do unambiguously, and it would need a message text that probably has to be added to resources elsewhere. Splitting the value is friendlier and stays within this class. It also leaves the existing warnings and their order alone.

The first moment to split is when the host field loses focus, because the user then sees the result and can still correct the port. That alone is not enough: a dialog can probably be confirmed with the Enter key while the cursor is still in the host field, so focus may never leave it. For that reason SaveProperties also does the split, inside the manual branch and before the empty-host check. The options dialog returns the result of SaveProperties directly, so its signature and the meaning of its result have to stay as they are.

The third moment is loading. If an earlier session stored proxy:3128 with port 8080, and the user only changes the port to 9090 without touching the host, a split at save time would overwrite 9090 with 3128. Splitting right after both values are loaded avoids this: the page opens with proxy and 3128, and a later change to the port stands. The call has to come after spinPort.Value is set, otherwise the stored port would overwrite the one taken from the host.

The parsing has to be careful about what counts as a port. I take the last colon and require something in front of it, so :3128 stays as typed instead of turning into an empty host. The part behind the colon must consist of digits only, which NumberStyles.None enforces, so proxy:abc and a trailing space both leave the text untouched. In the case of the trailing space, the documented check for a space in the host still applies, because I trim nothing.

IPv6 addresses are the reason not to split on every last colon. In fe80::1 the final 1 would look like a port although it belongs to the address. If the part before the last colon contains another colon, I split only when that part is enclosed in square brackets, so [::1]:3128 gives the host [::1] and the port 3128, while fe80::1 and a bare [::1] stay whole. The same rule leaves http://proxy:3128 alone. I accept that, because removing a scheme is a separate decision about what a host may contain.

The range needs a check of its own, since a spin button would pull a number outside its bounds to the nearest limit and the user would silently get a different port. I read the bounds from spinPort.Adjustment, so they are not written down a second time and cannot drift from the control. A number outside them leaves the host text as it is. That text still passes the save check as it does today, which is not ideal, but it invents no value.

One side effect of the focus event is that it probably also fires when the whole window loses focus, so switching to another program with a half-typed port can split early. The digits typed so far land visibly in the port field, and I find that tolerable compared with tracking where the focus went. The comment at the top of the file and the summary of SaveProperties both describe the checks, so they need to mention that the two fields may be adjusted first.

A test should pin down that proxy:3128 ends as proxy and 3128 after SaveProperties in manual mode, and that proxy without a colon leaves the port alone. It should cover fe80::1, [::1]:3128, :3128 and proxy:abc, and a number above the upper bound. Also worth fixing is that proxy local:3128 still fails with the warning for spaces, since the split leaves proxy local in the host field. For loading, a stored proxy:3128 with port 8080 should open as proxy and 3128, and a port changed afterwards should survive saving.

@@ -4,11 +4,13 @@
  * mutually exclusive modes plus a manual-proxy table. Handlers keep the manual table and the
  * credential fields enabled only while their radio button or check box is on. SaveProperties
  * checks the manual proxy entries and returns false after one warning for the first problem; it
- * writes nothing back to AppSettings.
+ * writes nothing back to AppSettings. A port typed behind the host name is moved into the port
+ * field when the page loads, when the host field loses focus and right before those checks.
  */
 using com.garmevan.console.common;
 using com.garmevan.console.guiutil;
 using Gtk;
+using System.Globalization;
 
 namespace com.garmevan.console.mainview
 {
@@ -76,6 +78,8 @@
                     ColumnSpacing = 5
                 };
             edtHost = new Entry();
+            // Shows the split while the user can still correct the port.
+            edtHost.FocusOutEvent += delegate { MovePortOutOfHost(); };
             Label lblHost = new Label(@"Host:")
                 {
                     Xalign = 1f,
@@ -166,6 +170,9 @@
             edtHost.Text = AppSettings.Instance.proxyHost;
             // A stored port of 0 is shown as 8080.
             spinPort.Value = AppSettings.Instance.proxyPort == 0 ? 8080 : AppSettings.Instance.proxyPort;
+            // Must follow both assignments above, since a port stored inside the host replaces the
+            // stored port.
+            MovePortOutOfHost();
             edtProxyUser.Text = AppSettings.Instance.proxyUsername;
             edtProxyPass.Text = AppSettings.Instance.proxyPassword;
             // Set directly because activating an already-active radio button raises no Toggled
@@ -251,6 +258,58 @@
         private void OnProxyRadioToggled(object sender, System.EventArgs e) { manualProxyTable.Sensitive = rbManualConn.Active; }
 
         /// <summary>
+        /// Turns host 'proxy:3128' into host 'proxy' and port 3128. Both fields stay as they are
+        /// when the host text does not end in a port that spinPort accepts.
+        /// </summary>
+        private void MovePortOutOfHost()
+        {
+            string host;
+            int port;
+            if( !TrySplitHostAndPort(edtHost.Text, out host, out port) )
+            {
+                return;
+            }
+            // The spin button would silently change a port outside its range to the nearest limit.
+            if( port < spinPort.Adjustment.Lower || port > spinPort.Adjustment.Upper )
+            {
+                return;
+            }
+
+            edtHost.Text = host;
+            spinPort.Value = port;
+        }
+
+        private static bool TrySplitHostAndPort(string text, out string host, out int port)
+        {
+            host = text;
+            port = 0;
+
+            int colon = text.LastIndexOf(':');
+            if( colon <= 0 )
+            {
+                return false;
+            }
+
+            // With further colons this may be a plain IPv6 address, whose last group is no port;
+            // only the bracketed form '[::1]:3128' is clear.
+            string name = text.Substring(0, colon);
+            bool bracketed = name[0] == '[' && name[name.Length - 1] == ']';
+            if( name.IndexOf(':') >= 0 && !bracketed )
+            {
+                return false;
+            }
+
+            if( !int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) )
+            {
+                return false;
+            }
+
+            host = name;
+            return true;
+        }
+
+        /// <summary>
+        /// In manual mode a port typed behind the host name is first moved into the port field.
         /// Checks run only in manual mode and stop at the first failure. The order is an empty
         /// host, a host with a space, then, when authentication is on, an empty username or
         /// password, and a username with a space; the password may contain spaces. Example: host
@@ -261,6 +320,9 @@
             // First check for valid settings
             if( rbManualConn.Active )
             {
+                // The host field may still have the focus, so its handler may not have run yet.
+                MovePortOutOfHost();
+
                 if( string.IsNullOrEmpty(edtHost.Text) )
                 {
                     // The page's toplevel window is cast to Window to act as parent of the
